Long log messages are always cut into Unity entries of 2048 characters, wherever that falls. A stack trace can break in the middle of a line, and every entry after the first carries no level or logger name, so filtering the console loses the rest of the message. Whoever creates a logger should be able to choose the maximum entry length or turn cutting off, ask for cuts at line breaks where possible, and ask for follow-up entries to show their level, logger name and part number. Loggers that choose nothing must log exactly as today.

DoWrite receives the finished text of a log call and turns it into one or more Unity entries. The limit is a local constant, maxLength, fixed at 2048. The loop walks from buffer.offset in steps of that constant, takes either a full step or whatever is left, makes a string from it and passes it to the switch that picks the log type. Nothing in the loop looks at the characters themselves, and nobody outside the method can influence it.

That has two effects on anything long. The cut lands at an arbitrary character, so a line of a stack trace can end in one entry and continue in the next. The level tag and the logger name, which Format writes once at the front of the text, appear only in the first entry. The later ones are bare fragments, and a console search for the logger name or the level does not find them unless the fragment happens to contain that text.

Take an error from a logger named Net, with level and name shown and the date off, and a message of three lines of 1500 letters each, separated by a single newline character. The prefix "[ERROR] Net::" is 13 characters, so the text is 4515 characters long. Today it becomes entries of 2048, 2048 and 419 characters. The second line starts at index 1514, so the first cut falls 534 characters into it, and the second and third entries say nothing about Net or ERROR.

I want three independent choices, because they answer different needs. One is the length itself, since the right limit depends on where the Unity log ends up. One is whether to prefer line breaks. One is whether to label follow-up entries. I make them public fields on UnityLogger, next to logger, name and settings, which are already filled by whoever creates the instance. UnityLoggerFactoryAdapter creates the logger with an object initializer, so fields with default values leave that code valid and it can set them later if wanted.

The obvious alternative is to put these on ILoggerSettings beside ShowLevel and ShowLogName. I decide against it because that is an interface, and every class implementing it would have to grow the new members at once. How text is cut for Unity is also particular to this logger, while the interface probably serves other loggers as well.

The defaults have to reproduce current output exactly. maxEntryLength starts at 2048 and both booleans start false. With them, the label stays empty, the room for text is the full 2048, and FindEntryEnd returns either start plus 2048 or the end of the buffer. A text of 5000 characters from offset 0 still gives 2048, 2048 and 904, and an empty buffer still gives no entry, because the loop condition is still a comparison of the position with buffer.size.

Making the length configurable opens a trap that the constant does not have: a step of zero would never advance. I give zero and negative values a useful meaning, which is no cutting at all. FindEntryEnd then returns buffer.size straight away, so the same 5000 characters come out as a single entry. That suits someone running where long entries are harmless, and it means no value of the field can hang the loop.

For line breaks I search backwards from the last character that fits and cut just after the newline, so the newline stays at the end of its entry. Dropping it would look a little tidier, but then blank lines and carriage return pairs need special treatment to avoid empty entries, and the pieces no longer add up to the original text. Keeping it means every piece has at least one character and joining the pieces restores the message. When a stretch contains no newline, the cut falls at the limit as it does now, so one enormous line still gets through.

The label repeats the level and the name in the layout Format uses, each only when the matching setting is on, followed by the part number, such as "(part 2) ". I leave the date out. The text reaching DoWrite is already formatted, its date is just characters somewhere at the front, and taking a fresh one could show a slightly different time for the same message. I also give no total, since that would need a pass over all the cuts before the first entry goes out.

The label counts towards the limit, otherwise the limit would not mean what it says. That raises the case of a long logger name with a small limit, where the label could crowd out the text or leave no room at all. I drop the label when it is longer than half the limit. The text then always gets at least half of each entry and never less than one character. For Net at error level the part 2 label is 22 characters, so a limit of 44 keeps it and a limit of 40 drops it.

With both choices on and the limit left at 2048, the example above changes shape. The first entry ends after the first line and is 1514 characters. The second holds the 22-character label and the second line with its newline, 1523 in all. The third holds the label and the last line, 1522 in all. Without labels, the three pieces come to 1514, 1501 and 1500, which is again 4515, and each line is whole.

The label needs the level name, and the code that turns a level into an index into levelNames sits inside Format. I move it into GetLevelName and call it from both places, so there is one copy of the shifting loop. I do not have Format build its prefix through the label method, although that would keep the layout in one spot, because it would allocate an extra string on every message just to serve the rare long one. A comment in Format points at the second user of the layout instead.

The switch keeps its cases and its exception for unexpected levels. Only the advance to the next piece joins the loop after it. The type comment also needs care: it says the public fields have no defaults, which stops being true, so it has to separate the three that must be filled from the three that are optional. The DoWrite summary describes the fixed 2048 and needs the same correction.

Tests can use a recording implementation of Unity's ILogger and compare the strings it receives. They should pin the default 2048, 2048 and 904 split, a text of exactly 2048 characters staying in one entry, a limit of zero giving one entry, the three-line example with its exact lengths, a long line without newlines falling back to the limit, and the label kept at 44 and dropped at 40. A check that the unlabelled pieces join back into the full text covers the cutting in general. A surrogate pair can still be cut in two at a hard limit, as it can today, and I leave that alone.

@@ -5,7 +5,9 @@
  * and exception, each optional per settings), then passes the buffered characters to DoWrite.
  * DoWrite cuts them into pieces and chooses the Unity log type. The public fields logger, name and
  * settings have no defaults and are filled by whoever creates the instance, so settings and logger
- * must be set before the first call.
+ * must be set before the first call. The fields maxEntryLength, splitAtLineBreaks and
+ * labelContinuations are optional and control how a long text is cut; their defaults give plain
+ * cuts every 2048 characters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,24 @@
         public string              name;
         public ILoggerSettings     settings;
 
+        /// <summary>
+        /// Longest text, in characters, that goes out as one Unity entry, including the label of a
+        /// follow-up entry. Zero or less turns cutting off, so every message is a single entry.
+        /// </summary>
+        public int maxEntryLength = 2048;
+
+        /// <summary>
+        /// When set, a long text is cut after the last line break that fits into the entry. A
+        /// stretch without any line break is still cut at the limit.
+        /// </summary>
+        public bool splitAtLineBreaks = false;
+
+        /// <summary>
+        /// When set, every entry after the first one of a message starts with the level and logger
+        /// name, as far as the settings show them, and the number of the part.
+        /// </summary>
+        public bool labelContinuations = false;
+
         static UnityLogger() {
             levelNames = new string[6];
 
@@ -189,16 +209,25 @@
         }
 
         /// <summary>
-        /// Output is cut into strings of at most 2048 characters, each logged as its own entry;
-        /// with offset 0 and 5000 characters the loop emits 2048, 2048 and 904.
+        /// Output is cut into strings of at most maxEntryLength characters, each logged as its own
+        /// entry; with the default fields, offset 0 and 5000 characters the loop emits 2048, 2048
+        /// and 904.
         /// </summary>
         private void DoWrite(LogLevel logLevel, ArrayRange<char> buffer) {
-            const int maxLength = 2048;
-
-            for(int i = buffer.offset; i < buffer.size; i += maxLength) {
-                int count = buffer.size - i;
-                if(count > maxLength) count = maxLength;
-                var str = new string(buffer.array, i, count);
+            int    start = buffer.offset;
+            int    part  = 1;
+            string label = string.Empty;
+
+            while(start < buffer.size) {
+                // The first entry already begins with the prefix written by Format.
+                if(labelContinuations && part > 1)
+                    label = GetContinuationLabel(logLevel, part);
+
+                int end = FindEntryEnd(buffer, start, label.Length);
+                var str = new string(buffer.array, start, end - start);
+                if(label.Length > 0)
+                    str = label + str;
+
                 // Trace, Debug, Info and Warn all go out as LogType.Log, and Error and Fatal as
                 // LogType.Error; any other value, such as All or Off, throws.
                 switch(logLevel) {
@@ -216,7 +245,69 @@
                         break;
                     default: throw new ArgumentOutOfRangeException("level", logLevel, null);
                 }
-            }
+
+                start = end;
+                part++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last character of the entry that begins at start. The
+        /// result is always greater than start, so the loop in DoWrite moves on.
+        /// </summary>
+        private int FindEntryEnd(ArrayRange<char> buffer, int start, int labelLength) {
+            if(maxEntryLength <= 0)
+                return buffer.size;
+
+            int room = maxEntryLength - labelLength;
+            if(buffer.size - start <= room)
+                return buffer.size;
+
+            int limit = start + room;
+
+            if(splitAtLineBreaks) {
+                // The line break stays at the end of its entry, so no character is lost.
+                for(int i = limit - 1; i >= start; i--) {
+                    if(buffer.array[i] == '\n')
+                        return i + 1;
+                }
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Builds the start of a follow-up entry, like "[LEVEL] Name::(part 2) ". The label is left
+        /// out when it would take more than half of the entry, which keeps room for the text.
+        /// </summary>
+        private string GetContinuationLabel(LogLevel logLevel, int part) {
+            string label = string.Empty;
+
+            if(settings.ShowLevel)
+                label += "[" + GetLevelName(logLevel) + "] ";
+
+            if(settings.ShowLogName)
+                label += name + "::";
+
+            label += "(part " + part + ") ";
+
+            return label.Length > maxEntryLength / 2 ? string.Empty : label;
+        }
+
+        /// <summary>
+        /// The index is the base-2 logarithm of the level value: 8 shifts right three times to
+        /// reach 1, giving index 3 and the name of (LogLevel)8. Only the values 1 to 32 have a name
+        /// in the table.
+        /// </summary>
+        private static string GetLevelName(LogLevel logLevel) {
+            int levelIndex = 0;
+            int logLevelInt = (int) logLevel;
+            while(logLevelInt > 1) {
+                logLevelInt >>= 1;
+                levelIndex++;
+            }
+
+            return levelNames[levelIndex];
         }
 
         private void Format(LogLevel logLevel, object message, Exception e, MemoryWriter writer) {
@@ -228,23 +319,14 @@
             }
 
             if(settings.ShowLevel) {
-                // The index is the base-2 logarithm of the level value: 8 shifts right three times
-                // to reach 1, giving index 3 and the name of (LogLevel)8. Only the values 1 to 32
-                // have a name in the table.
-                int levelIndex = 0;
-                int logLevelInt = (int) logLevel;
-                while(logLevelInt > 1) {
-                    logLevelInt >>= 1;
-                    levelIndex++;
-                }
-
                 writer.Write('[');
-                writer.Write(levelNames[levelIndex]);
+                writer.Write(GetLevelName(logLevel));
                 writer.Write(']');
                 writer.Write(' ');
             }
 
             // With every part shown, a line reads like "<date> [LEVEL] Name::message".
+            // GetContinuationLabel repeats the level and name in this layout; keep them alike.
             if(settings.ShowLogName) {
                 writer.Write(name);
                 writer.Write("::");
